The two temperature boxes on this controller form, maximum user settings temperature and outside temperature, read a comma or a point according to the computer's regional settings. The form's own messages write ranges with a comma, yet where the decimal mark is a point, typing 5,5 stores 55 degrees without any warning. A typed point fails the same way where the decimal mark is a comma.

Both boxes should accept either mark as the decimal mark on any computer. Text containing two marks should be refused as not a number. Range, stored format and messages stay as they are.

Both temperature boxes pass their text straight to Convert.ToDouble, first in the range check and again when scaling to hundredths. That call follows the current culture and also allows group separators. It does not check where those separators stand, so with a point as decimal mark a comma in the text is simply skipped, and with a comma as decimal mark and a point for grouping the same happens to a point.

The consequence is worse than a refusal. Messages in this form give the temperature range as "Only number (-199,99 -> +199,99)", so a user on a machine set to a point is invited to type a comma. If the number stays in range after the comma is dropped, the handler accepts it and hands a temperature ten or a hundred times too large to SetMaskValue. Nothing tells the user that this has happened.

Take 5,5 in the outside temperature box with a point as decimal mark. Today it parses as 55, the check against 199.99 and -199.99 passes, and 5500 goes to index 21. With the new lines it parses as 5.5 and 550 goes there. Negative entries suffer equally: -12,5 is read as -125 and becomes the pattern 53036, whereas the new reading gives -1250, which the unchecked cast turns into 64286.

Some entries fail in a more visible but equally confusing way. On the same machine 25,5 is read as 255, so both comparisons are false, the exclusive-or is false and a perfectly reasonable temperature is rejected. Under the new reading it is 25.5 and 2550 is stored. The range test itself is sound, so I keep its two comparisons exactly, including the odd detail that -199.99 is accepted and -200 is not.

I put the reading in one small helper, ParseTemperatureText, which replaces both the comma and the point with the current culture's NumberDecimalSeparator and then calls Convert.ToDouble as before. The simpler-looking alternative is to turn commas into points and parse with the invariant culture. I avoid that because the box can hold text which other code in the form probably formats with the current culture, and a culture may have its own negative sign or digit grouping. Staying with the current culture keeps such text readable.

Guessing whether a mark is meant as grouping would be another route, but it makes no sense for this range. No accepted value reaches a thousand, so a comma or point can only sensibly be a decimal mark here. The price is that something like 0,012.5, which parses today on a point machine, now holds two decimal marks and throws. That lands in the handler's existing catch, which is where unparsable text already goes, and I think it is the right answer for an ambiguous entry.

Three handlers need the helper: the Leave handler of the maximum temperature box, and both the Enter-key and the Leave handler of the outside temperature box. Covering only one of the last two would be dangerous, since leaving the box parses the same text again and could overwrite a correct 550 with 5500. In each handler I read the text once into a local named temperature and use it for both the check and the scaling, so the two can never disagree about what was typed.

The parse still sits inside each try block and now runs before the lock is taken, so text that is not a number throws without the lock held, as the first conversion already does today. The lock, the mask 65535 and the indexes 35 and 21 do not change, and lastvalue still receives the text as typed. An accepted 5,5 therefore stays on screen with its comma, and parsing it again gives the same number.

The scope is deliberately these two boxes. Other parts of the form also show ranges with a comma, such as "Only number (0 -> 25,5)", and their handlers probably have the same weakness, but they need their own look at scaling and limits. Opening the form from FormTransferChannel through new FormUC220(this) is unaffected, because nothing about the constructor changes. The using line for System.Globalization is needed for CultureInfo, and the header comment gains a sentence so that it describes the accepted input.

A test should set the current culture to one with a point and then to one with a comma, and pin down that 5,5 and 5.5 both give 5.5 in each, that -12,5 gives -12.5, and that plain 20 is untouched. It should also check that 1,2.3 and an empty text throw FormatException. At handler level the values worth fixing are 550 and 64286 for the first two entries, with 199,99 accepted and 200 refused, through both the Enter key and leaving the box.

@@ -6,9 +6,11 @@
  * parity and stop bits at 4, the two manual enables at 9, the two percentages in the low and high
  * bytes of 10, and the input options at 25. Text boxes save their text in the shared lastvalue
  * field, and a rejected or unparsable entry shows a message and puts that text back. Checkbox and
- * combo handlers write only while the static allowwrite flag is set.
+ * combo handlers write only while the static allowwrite flag is set. The two temperature boxes
+ * take a comma or a point as the decimal mark, whatever the computer's regional settings are.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,11 +27,13 @@
 		{
 			try
 			{
+				// Reads the text once, with a comma or a point as the decimal mark. Text that does
+				// not parse throws and ends in the catch below.
+				double temperature = ParseTemperatureText(Tb_Temperature_MaxUserSettingsTemp.Text);
 				// This accepts values from -199.99 up to 199.99. The two comparisons are combined
 				// with exclusive-or, so -200 itself is rejected because both sides are true, and
-				// anything above 199.99 makes both false. Text that does not parse throws and ends
-				// in the catch below.
-				if (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) < -199.99)
+				// anything above 199.99 makes both false.
+				if (temperature <= 199.99 ^ temperature < -199.99)
 				{
 					// Holds the form's lock so that ushortvalue, the stored word and lastvalue
 					// change together for any other code that locks on the form.
@@ -38,7 +42,7 @@
 					// pattern. For example, 25.5 becomes 2550, and -12.5 becomes -1250, which the
 					// unchecked cast turns into 64286. Convert.ToInt16 rounds to the nearest
 					// integer, and the accepted range keeps the product inside Int16.
-					this.ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) * 100));
+					this.ushortvalue = unchecked((ushort)Convert.ToInt16(temperature * 100));
 					// Mask 65535 covers all sixteen bits, so the whole word at index 35 is
 					// replaced.
 					this.SetMaskValue(65535L, this.ushortvalue, 35);
@@ -209,6 +213,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the text of a temperature box into degrees. A comma and a point both count as the
+		/// decimal mark, because the range messages show a comma while the regional settings may
+		/// use a point. Text that is not a number throws, as it does in Convert.ToDouble.
+		/// </summary>
+		private static double ParseTemperatureText(string text)
+		{
+			// On its own, Convert.ToDouble skips the mark that the current culture uses for
+			// grouping, so "5,5" would be read as 55 where the decimal mark is a point. Mapping
+			// both marks to the culture's decimal mark reads it as 5.5. Text with two marks then
+			// has two decimal marks and does not parse.
+			string decimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return Convert.ToDouble(text.Replace(",", decimalMark).Replace(".", decimalMark));
+		}
+
 		private void TbOutsideTemp_Enter(object sender, EventArgs e)
 		{
 			// Stops ReadingTimer while the outside temperature is edited. Only Leave turns it back
@@ -223,10 +242,11 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 ^ Convert.ToDouble(TbOutsideTemp.Text) < -199.99)
+					double temperature = ParseTemperatureText(TbOutsideTemp.Text);
+					if (temperature <= 199.99 ^ temperature < -199.99)
 					{
 						Monitor.Enter((object)this);
-						this.ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(TbOutsideTemp.Text) * 100));
+						this.ushortvalue = unchecked((ushort)Convert.ToInt16(temperature * 100));
 						// Stores the full 16-bit word at index 21 in hundredths of a degree,
 						// encoded the same way as the max user temperature.
 						this.SetMaskValue(65535L, this.ushortvalue, 21);
@@ -257,10 +277,13 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 ^ Convert.ToDouble(TbOutsideTemp.Text) < -199.99)
-				{
-					Monitor.Enter((object)this);
-					this.ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(TbOutsideTemp.Text) * 100));
+				// Reads the text the same way as the Enter-key path, so leaving the box after
+				// Enter stores the same value again.
+				double temperature = ParseTemperatureText(TbOutsideTemp.Text);
+				if (temperature <= 199.99 ^ temperature < -199.99)
+				{
+					Monitor.Enter((object)this);
+					this.ushortvalue = unchecked((ushort)Convert.ToInt16(temperature * 100));
 					this.SetMaskValue(65535L, this.ushortvalue, 21);
 					this.lastvalue = TbOutsideTemp.Text;
 					Monitor.Exit((object)this);
